The typed configuration collections promise to hold one element type each, but anyone who reaches them through ArrayList or IList can still store any object. The mistake only surfaces later, as an InvalidCastException on reading, far from the code that caused it. Each of the five collections should refuse an element of the wrong type when it is handed in, by whatever route, with an ArgumentException naming the offending and the expected type. A refused range must leave the collection untouched. Null, derived element types, typed calls and the serialized forms must keep working as they do now.

The five collections are typed only on the surface. Each derives straight from ArrayList and adds an Add and an indexer that take its own element type, but those members sit beside the object-based ones or hide them; they do not replace them. The class comment on tSimulationConfigCollection says as much: a caller that goes through ArrayList can store any type, and then the indexer cast throws.

The trouble is where the failure appears. Take an IList variable that refers to a new tTabPageCollection and call Add("x") on it. Today the call succeeds, returns 0, and Count becomes 1. Nothing is wrong until somebody reads element 0 through the typed indexer and gets an InvalidCastException. By then the stack trace shows the reader, which did nothing wrong, and says nothing about the writer.

Reading is not limited to the indexer either. NE107Control turns a collection of localizations into an array with ToArray(typeof(tLocalization)), and a foreign element in the source would make that fail too. NE107ConfigurationXML hands out enumerators over these collections, where the failure would probably come in a consumer's loop. The storing side is the one place where a check protects all of them.

So the check belongs in the object-based members themselves. ArrayList declares its storing members as virtual, which means an override is reached whether the caller holds the object as its own class, as ArrayList or as IList. Hiding with new, which is what the typed indexers do, cannot achieve that, because the static type of the variable decides which member is called.

The members that can bring an element in are Add, AddRange, Insert, InsertRange, SetRange and the indexer setter. Sorting, reversing and removing only move or drop what is already there, so they need nothing. I override exactly those six in a shared abstract base, tTypedCollection, and let each collection state its element type through a protected ElementType property. Writing six overrides in each of five classes would give thirty near-identical members, and one forgotten override would bring the gap back unnoticed.

A generic base class would be shorter, since it could also carry the typed Add and indexer. I decide against it. It would move public members off the concrete classes, and the typed Add and indexer are what XML serialization relies on to learn the element type. It would also assume generics in a file that uses none. A plain abstract class leaves every typed member where it is.

Moving away from ArrayList altogether is not an option. The classes are public, callers use inherited ArrayList members such as ToArray, and some code may well hold these objects as ArrayList. With the new base in between, each collection is still an ArrayList, so those conversions and calls keep compiling.

Binary serialization shapes one detail. The collections are marked Serializable, and the obvious design, a Type field set in a constructor, would add a member to the serialized data. An abstract property has no storage, so the base contributes no fields and the stored form keeps its members. The base needs the Serializable attribute itself, because the formatter demands it on every class in the chain. I put the rule against instance fields in the class comment, since it is easy to break later with good intentions.

For XML the concern is that an object-typed indexer now also exists one level below the typed one. That is the same arrangement as before, when ArrayList supplied it, and to my knowledge the serializer takes the most derived indexer and looks for the matching Add. A round trip of a document with a tab page and a localization is still worth having as a test, because this behaviour is easy to assume and cheap to confirm.

The accepted set has to match what the cast accepts, no more and no less. IsInstanceOfType does that for non-null objects: an instance of a class derived from tEventConfig passes, just as it survives the cast. Null is a separate matter, because IsInstanceOfType returns false for it while the cast lets it through. I therefore skip the check for null, so a null element is stored as it is today.

Ranges need a little more care. Suppose AddRange on an ArrayList reference to an empty tEventConfigCollection receives an array with a tEventConfig followed by "x". Today both go in, Count is 2, and reading index 1 through the typed indexer throws. With the new members the whole range is inspected before anything is stored, so the call throws an ArgumentException and Count stays 0. Checking element by element during insertion would leave half a range behind, which is harder to recover from than either outcome.

AddRange simply forwards to InsertRange at Count, so there is one checking path for both. A null range is passed on unchecked, so ArrayList itself still raises its ArgumentNullException. One small shift remains: when a call has both a bad index and a foreign element, the type complaint now comes first. Such a call fails either way, so I accept that.

ArgumentException is the right type here, since the fault lies in the argument, and it is what the framework's own typed lists raise when they are used through IList. The message names the type that was passed, the collection and the expected type, which is what somebody needs to find the culprit. Code that deliberately stored foreign objects and read them back through the object-based indexer would now fail; I think that unlikely, and it contradicts the purpose of these classes, but a search for such use is sensible before release.

Tests should run against all five collections, because a wrong typeof in one ElementType would make that collection refuse its own elements. For each, I would pin down that every one of the six routes rejects a string through an ArrayList reference and leaves Count and contents unchanged, that the same routes accept a proper element and null, and that the typed Add still returns the object it was given. The two comments on tSimulationConfigCollection that describe the old gap also have to change, as they would otherwise warn of something that can no longer happen through these members.

@@ -8,13 +8,109 @@
 
 namespace ZenbeFen.CoDIAbased.NE107Diagnostic.Configuration {
 	/// <summary>
-	/// A typed wrapper over ArrayList. The typed members hide the object-based ones, but callers
-	/// that go through ArrayList can still store any type, and in that case the indexer cast
-	/// throws.
-	/// </summary>
-	[Serializable()]
-	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class tSimulationConfigCollection: ArrayList {
+	/// The common base of the typed collections. It overrides every ArrayList member that stores
+	/// elements, so an object of a foreign type is refused when it is handed in, no matter whether
+	/// the caller holds the collection as its own type, as ArrayList or as IList.
+	/// Do not add instance fields here: they would become part of the binary serialized form of
+	/// all derived collections.
+	/// </summary>
+	[Serializable()]
+	[EditorBrowsable(EditorBrowsableState.Advanced)]
+	public abstract class tTypedCollection: ArrayList {
+		/// <summary>
+		/// The type every element must have. Instances of derived types are accepted as well.
+		/// </summary>
+		protected abstract Type ElementType {
+			get;
+		} //end ElementType
+
+		/// <summary>
+		/// The setter throws ArgumentException for an element of a foreign type and keeps the old
+		/// element in that case.
+		/// </summary>
+		public override object this[int index] {
+			get {
+				return base[index];
+			} //end get
+			set {
+				this.CheckElement(value, "value");
+				base[index] = value;
+			} //end set
+		} //end this
+
+		/// <summary>
+		/// Throws ArgumentException for an element of a foreign type.
+		/// </summary>
+		public override int Add(object value) {
+			this.CheckElement(value, "value");
+			return base.Add(value);
+		} //end Add
+
+		/// <summary>
+		/// Appends all elements or, if one of them has a foreign type, none.
+		/// </summary>
+		public override void AddRange(ICollection c) {
+			this.InsertRange(this.Count, c);
+		} //end AddRange
+
+		/// <summary>
+		/// Throws ArgumentException for an element of a foreign type.
+		/// </summary>
+		public override void Insert(int index, object value) {
+			this.CheckElement(value, "value");
+			base.Insert(index, value);
+		} //end Insert
+
+		/// <summary>
+		/// Inserts all elements or, if one of them has a foreign type, none.
+		/// </summary>
+		public override void InsertRange(int index, ICollection c) {
+			this.CheckElements(c);
+			base.InsertRange(index, c);
+		} //end InsertRange
+
+		/// <summary>
+		/// Overwrites with all elements or, if one of them has a foreign type, with none.
+		/// </summary>
+		public override void SetRange(int index, ICollection c) {
+			this.CheckElements(c);
+			base.SetRange(index, c);
+		} //end SetRange
+
+		/// <summary>
+		/// Accepts exactly what the cast in the typed indexers accepts, which includes null.
+		/// </summary>
+		private void CheckElement(object element, string paramName) {
+			if (element != null && !this.ElementType.IsInstanceOfType(element)) {
+				throw new ArgumentException(
+					String.Format("An element of type {0} cannot be stored in {1}, which holds only {2}.",
+						element.GetType().FullName, this.GetType().Name, this.ElementType.FullName),
+					paramName);
+			}
+		} //end CheckElement
+
+		/// <summary>
+		/// Checks a whole range before any of it is stored. A null range is left to ArrayList,
+		/// which throws ArgumentNullException for it.
+		/// </summary>
+		private void CheckElements(ICollection c) {
+			if (c != null) {
+				foreach (object element in c) {
+					this.CheckElement(element, "c");
+				}
+			}
+		} //end CheckElements
+	} //end tTypedCollection
+
+
+
+	/// <summary>
+	/// A typed wrapper over ArrayList. The typed members hide the object-based ones, and the base
+	/// class refuses elements of any other type that arrive through ArrayList or IList.
+	/// </summary>
+	[Serializable()]
+	[EditorBrowsable(EditorBrowsableState.Advanced)]
+	public class tSimulationConfigCollection: tTypedCollection {
 		public tSimulationConfig Add( tSimulationConfig obj ) {
 			base.Add(obj);
 			return obj;
@@ -36,8 +132,8 @@
 		} //end Remove
 
 		/// <summary>
-		/// The getter casts, so an element of another type that was added through the base
-		/// ArrayList throws InvalidCastException.
+		/// The getter casts. The cast is safe for everything stored through the members of this
+		/// class or its bases, because tTypedCollection refuses foreign types on the way in.
 		/// </summary>
 		public new tSimulationConfig this[int index] {
 			get {
@@ -47,6 +143,12 @@
 				base[index] = value;
 			} //end set
 		}//end this
+
+		protected override Type ElementType {
+			get {
+				return typeof(tSimulationConfig);
+			} //end get
+		} //end ElementType
 	} //end tSimulationConfigCollection
 
 
@@ -56,7 +158,7 @@
 	/// </summary>
 	[Serializable()]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class tEventConfigCollection: ArrayList {
+	public class tEventConfigCollection: tTypedCollection {
 		public tEventConfig Add( tEventConfig obj ) {
 			base.Add(obj);
 			return obj;
@@ -82,6 +184,12 @@
 				base[index] = value;
 			} //end set
 		}//end this
+
+		protected override Type ElementType {
+			get {
+				return typeof(tEventConfig);
+			} //end get
+		} //end ElementType
 	} //end tEventConfigCollection
 
 
@@ -91,7 +199,7 @@
 	/// </summary>
 	[Serializable()]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class tLocaleTextCollection: ArrayList {
+	public class tLocaleTextCollection: tTypedCollection {
 		public tLocaleText Add( tLocaleText obj ) {
 			base.Add(obj);
 			return obj;
@@ -117,6 +225,12 @@
 				base[index] = value;
 			} //end set
 		}//end this
+
+		protected override Type ElementType {
+			get {
+				return typeof(tLocaleText);
+			} //end get
+		} //end ElementType
 	} //end tLocaleTextCollection
 
 
@@ -126,7 +240,7 @@
 	/// </summary>
 	[Serializable()]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class tLocalizationCollection: ArrayList {
+	public class tLocalizationCollection: tTypedCollection {
 		public tLocalization Add( tLocalization obj ) {
 			base.Add(obj);
 			return obj;
@@ -152,6 +266,12 @@
 				base[index] = value;
 			} //end set
 		}//end this
+
+		protected override Type ElementType {
+			get {
+				return typeof(tLocalization);
+			} //end get
+		} //end ElementType
 	} //end tLocalizationCollection
 
 
@@ -161,7 +281,7 @@
 	/// </summary>
 	[Serializable()]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class tTabPageCollection: ArrayList {
+	public class tTabPageCollection: tTypedCollection {
 		public tTabPage Add( tTabPage obj ) {
 			base.Add(obj);
 			return obj;
@@ -187,6 +307,12 @@
 				base[index] = value;
 			} //end set
 		}//end this
+
+		protected override Type ElementType {
+			get {
+				return typeof(tTabPage);
+			} //end get
+		} //end ElementType
 	} //end tTabPageCollection
 
 
